When two ghosts catch pacman at the same moment, both count the hit. Lives drop twice, the next pacman is killed before it has even appeared, and the pending respawn then reaches for an object that no longer exists. Each pacman should cost exactly one life, however many ghosts touch him. Touches that come after a catch but before the next pacman is in play should be ignored entirely: no death sound and no lost life.

The three near-identical death branches also make this per-life behaviour hard to keep consistent, so the death sequence should be expressed once.

Right now every ghost has its own OnTrigger, and OnTriggerEnter2D only asks two things: is the collider named "pacman", and is Ghostred tagged "enemy"? If both hold, it plays pacDeath, decrements the static Manager.lives and branches on the new value. The only thing that stops a second hit is that the dying pacman's CircleCollider2D is disabled inside the branch. That works for later touches. It probably does not work for touches the physics step has already queued: two ghosts overlapping pacman in the same step each get their own enter callback, and nothing shared tells the second ghost the first one already took the life.

Take lives 4 and two ghosts reaching pacman0 together. The first callback drops lives to 3, plays the death animation on pacman0, destroys stuff1 and starts ShowPacman1. The second callback drops lives to 2 and takes the lives == 2 branch. It triggers Death on pacman1 while pacman1 is still inactive, destroys stuff2, schedules pacman1 for destruction after one second, and starts ShowPacman2. Two seconds later pacman2 appears, and ShowPacman1 calls SetActive on a pacman1 that has already been destroyed. The player has lost two lives for one catch and the game is in a broken state.

The fix needs state that every ghost shares, because lives itself is shared static state on Manager. So I am adding a static bool, pacmanDown. It becomes true the moment a pacman actually dies and false again when the next pacman is switched on. The trigger condition gains a third test, !pacmanDown, so an ignored touch neither plays the sound nor decrements lives. A per-component flag would not help, since the double hit comes from different components. Checking lives against some remembered value would be more fragile than saying plainly "a pacman is down".

Where to clear the flag matters. It belongs in the respawn coroutine, right after the next pacman is activated, so the invulnerable window is the same two seconds the player already waits. After the third death nothing clears it. That is deliberate, because NewGame reloads scene 0 a few seconds later. Static fields survive a scene load, so Awake resets the flag to false: a freshly loaded scene always starts with pacman in play. The cost is that a ghost created mid-respawn would also reset it. The scene builder adds these components up front, probably before play starts, so I accept that.

With a shared guard in place, three hand-copied branches that differ only in which pacman, animator and life icon they touch are the next thing to go wrong. The natural shape is to index them. Awake already fetches anim1, anim2 and anim3. I keep those fields as they are and also build small arrays: the pacmen in play order, their animators, and the life icons stuff1 and stuff2, one per pacman that has a successor. The index of the dying pacman follows from the comment's own arithmetic. Lives start at 4, so after the drop the values 3, 2 and 1 map to 0, 1 and 2, which is 3 - Manager.lives. The branches then collapse into one death sequence: Death trigger, collider off, delayed Destroy. After that there is a single split. If another pacman follows, the life icon for this slot is destroyed and the next pacman is shown. Otherwise stuff3 appears and NewGame runs.

I considered adding a fourth pacman or making the starting lives configurable here, but neither is asked for. Lives start at 4 elsewhere, and the public fields pacman0, pacman1, pacman2, stuff1, stuff2 and stuff3 must keep their names. The scene builder adds this component and fills it through a dynamic reference, and the player tests collect every OnTrigger, so those names are probably read or written from outside. The arrays are private and built from those same fields, so nothing outside sees a difference. ShowPacman1 and ShowPacman2 merge into one ShowPacman that takes the pacman to activate. They are private coroutines started by method call here, so that is safe as long as nothing starts them by string name, which seems unlikely.

Edge cases stay as they are today wherever the guard is not involved. If lives is somehow outside 1..3 after the drop, the computed index falls outside the array. The code then does what the old if/else-if chain did: the sound plays, lives drops, and nothing else happens. In that case the flag is not set either, because no pacman died. A single ghost catching pacman with lives at 2 gives index 2. pacman2 dies, there is no successor, stuff3 is activated and the reload is scheduled, exactly as the lives == 1 branch did. Some calls now happen in a slightly different order (the icon is destroyed after the collider is disabled rather than before), but all of it runs in the same frame, so nothing observable changes.

Rerun the same two-ghost collision at lives 4 with the guard. The first callback drops lives to 3, sets pacmanDown and kills pacman0. The second callback fails the !pacmanDown test and does nothing. Two seconds later pacman1 appears with lives still 3, and the flag clears. Any later touch counts normally.

A test should pin down three things. First, two OnTrigger components reporting the same pacman collider back to back lower Manager.lives by exactly one and play the death sound once. Second, after the respawn delay has passed, the next touch does cost a life. Third, the third death still shows stuff3. Any existing player test that drives several hits in a row without waiting out the two-second respawn will now see one life lost instead of several. That is the intended difference, and such tests probably have to wait for the next pacman before hitting again.

@@ -4,6 +4,8 @@
  * retire pacman0, pacman1 and pacman2 in turn, each with its death animation and a one-second
  * delayed destroy. The first two hits bring in the next pacman two seconds later; the third shows
  * stuff3 and reloads scene 0 after three seconds.
+ * Each pacman costs exactly one life: once any ghost has caught him, every other touch is ignored
+ * (no sound, no lost life) until the next pacman is in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,62 +30,68 @@
     Animator anim2;
     Animator anim3;
 
+    // Pacmen in play order, their animators, and the life icon that goes with each pacman that
+    // still has a successor.
+    GameObject[] pacmen;
+    Animator[] anims;
+    GameObject[] lifeIcons;
+
+    // Shared by every ghost: true from the moment pacman is caught until the next one is in play.
+    static bool pacmanDown;
+
     void Awake() {
         anim1 = pacman0.GetComponent<Animator>();
         anim2 = pacman1.GetComponent<Animator>();
         anim3 = pacman2.GetComponent<Animator>();
+
+        pacmen = new GameObject[] { pacman0, pacman1, pacman2 };
+        anims = new Animator[] { anim1, anim2, anim3 };
+        lifeIcons = new GameObject[] { stuff1, stuff2 };
+        // A freshly loaded scene always starts with pacman in play.
+        pacmanDown = false;
     }
 
     void OnTriggerEnter2D(Collider2D co)
     {
-        if (co.name == "pacman" && Ghostred.CompareTag("enemy"))
+        // Only one ghost may take each life: once pacman is caught, every other touch is ignored
+        // until the next pacman is in play, even one that arrives in the same physics step.
+        if (co.name == "pacman" && Ghostred.CompareTag("enemy") && !pacmanDown)
         {
             
             pacDeath.Play();
             Manager.lives--;
             
-            if (Manager.lives == 3)
+            // Lives start at 4, so after the drop 3, 2 and 1 mean pacman0, pacman1 and pacman2.
+            int dying = 3 - Manager.lives;
+            if (dying >= 0 && dying < pacmen.Length)
             {
-                anim1.SetTrigger("Death");
-                Destroy(stuff1);
+                pacmanDown = true;
+                anims[dying].SetTrigger("Death");
                 // The dying object lives one more second for its animation, so its collider goes
                 // off at once to stop further hits.
-                pacman0.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman0,1);
-                StartCoroutine(ShowPacman1());
-                
-            }
-            else if(Manager.lives == 2)
-            {
-                anim2.SetTrigger("Death");
-                Destroy(stuff2);
-                pacman1.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman1, 1);
-                StartCoroutine(ShowPacman2());
-               
-            }
-            else if(Manager.lives == 1)
-            {
-                anim3.SetTrigger("Death");
-                stuff3.SetActive(true);
-                pacman2.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman2, 1);
-                StartCoroutine(NewGame());
-               
+                pacmen[dying].GetComponent<CircleCollider2D>().enabled = false;
+                Destroy(pacmen[dying], 1);
+
+                if (dying + 1 < pacmen.Length)
+                {
+                    Destroy(lifeIcons[dying]);
+                    StartCoroutine(ShowPacman(pacmen[dying + 1]));
+                }
+                else
+                {
+                    stuff3.SetActive(true);
+                    StartCoroutine(NewGame());
+                }
             }
         }
     }
 
-    IEnumerator ShowPacman1()
+    IEnumerator ShowPacman(GameObject next)
     {
         yield return new WaitForSeconds(2f);
-        pacman1.SetActive(true);
-    }
-
-    IEnumerator ShowPacman2()
-    {
-        yield return new WaitForSeconds(2f);
-        pacman2.SetActive(true);
+        next.SetActive(true);
+        // The next pacman is in play, so ghosts may catch him again.
+        pacmanDown = false;
     }
 
     IEnumerator NewGame()
